The reset-card object is kept and reused between sends, but after a successful reset nothing on it says that the card was reset, or when. A card probably needs time to come back after a reset, so a screen or retry loop holding this object has to keep its own timestamp beside it.

Let callers read the UTC time of the last successful reset of the held port, empty if there is none, with a change notification. It must not outlive a switch to a different port or connection. Failed sends leave it alone, and packing, equality and cloning stay as they are.

On success, TrySend assigns the response's port to TargetPort and returns the result. The comment above that assignment says the response port is already known to match, so the swap only brings in an equal object. The object therefore looks the same after a reset as before it. The success lives only in the returned SendResult, and whoever bound to this object rather than calling TrySend never sees it.

I want the object to hold that fact itself, as a nullable UTC time called LastResetTime. Null means that this object has not reset the port it holds. A plain boolean would be smaller, but the useful question after a reset is how long ago it happened, and a flag cannot answer that. An event would tell listeners present at the moment, yet a view opened a minute later would have missed it. A property with the same kind of change notification that TargetPort raises covers both uses. I choose UTC so that a clock shift for daylight saving does not distort an elapsed time. The setter is private, because only a send should be able to claim a reset.

The harder part is when the value stops being true. It describes one port reached through one connection, so it has to go when either is replaced. The TargetPort setter is the natural place for the port, since any assignment through the property passes there. I cannot clear on every assignment, though, because TrySend itself assigns an equal port after each success, and a caller may hand in a fresh object for the same port. So I compare with Equals before storing the new value, and clear only when the two differ. The null check comes before the comparison, so calling Equals on the value is safe.

Order matters to listeners. In the setter I clear the time after the new port is stored and before the TargetPort notification goes out, so a handler for that notification never reads the new port next to the old port's time. In TrySend I record the time after the port assignment. That way the stamp survives even if some port type treats the response's object as different.

For the connection, ReInitializeOltConnection just stores its argument today. I compare references there: passing the same OltCommunication again keeps the time, any other object clears it. A new connection object to the same device also clears it, which is cautious but right, because this class has no means of knowing that the device is the same. The clearing does nothing when the time is already null, so a freshly built object raises no extra notification.

Take an object holding port A whose send succeeds at 10:00 UTC. Under the present lines it ends up with an equal port A and no trace of the time. Under the new lines LastResetTime reads 10:00 UTC and a notification is raised for it. If TargetPort is then set to a different port B, only the port changes today; with the new lines LastResetTime goes back to null first, then the TargetPort notification follows. Setting another object equal to A instead leaves 10:00 in place.

A send without success does not enter the success branch, so an earlier time stays, which is still true of the earlier reset. One limit remains: if a caller alters fields inside the held port object instead of assigning a new one, the setter never runs and the time stays. I say so in the property's comment rather than have the class watch the port's contents. The time is also left out of Pack, Equals and Clone, because it records what this instance did and the packed form must not change; the header comment should state that.

Tests should pin down null on a new object, a UTC value after a successful send, and an unchanged value after a failed one. They should also cover clearing on a different port and on a different connection, keeping the time for an equal port and for the same connection, and the order of the two notifications when the port changes.

@@ -4,7 +4,8 @@
  * Telbezo21ResetCardRequest and sends it through the held OltCommunication. On success it takes
  * the port object from the response; Send does the same but throws on error. The connection must
  * be set, by the constructor or ReInitializeOltConnection, before either send is called. Pack,
- * Unpack, Equals and Clone deal with the target port only.
+ * Unpack, Equals and Clone deal with the target port only; the time of the last reset is not
+ * packed, compared or cloned.
  */
 using System;
 using OltCommunicationLib;
@@ -22,6 +23,11 @@
         private OltCommunication olt;
 
         private TelbezoOnuPortLabelBase targetPort;
+
+        /// <summary>
+        /// Null until a send succeeds for the current port and connection.
+        /// </summary>
+        private DateTime? lastResetTime;
 
         /// <summary>
         /// Constructor
@@ -56,8 +62,30 @@
                     return;
                 if (value == null)
                     throw new ArgumentNullException();
+                bool samePort = value.Equals(targetPort);
                 targetPort = value;
+                // The reset time belongs to the port it was recorded for. An equal port object,
+                // such as the one taken from a response, keeps it.
+                if (!samePort)
+                    LastResetTime = null;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("TargetPort"));
+            }
+        }
+
+        /// <summary>
+        /// UTC time at which this object last reset the card of the current TargetPort
+        /// successfully, or null if it has not done so. Assigning a different port or connection
+        /// sets it back to null; changing the held port object in place does not.
+        /// </summary>
+        public DateTime? LastResetTime
+        {
+            get { return lastResetTime; }
+            private set
+            {
+                if (value == lastResetTime)
+                    return;
+                lastResetTime = value;
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("LastResetTime"));
             }
         }
         
@@ -68,7 +96,11 @@
         /// <param name="olt">New OLT to send through.</param>
         public void ReInitializeOltConnection(OltCommunication olt)
         {
+            bool sameOlt = ReferenceEquals(this.olt, olt);
             this.olt = olt;
+            // A reset sent through one connection says nothing about the port behind another.
+            if (!sameOlt)
+                LastResetTime = null;
         }
 
         /// <summary>
@@ -94,6 +126,8 @@
                 // response port differed, so this swaps in an equal port object taken from the
                 // response.
                 TargetPort = result.Response.TargetPort;
+                // Recorded after the port, so that the port assignment cannot clear it.
+                LastResetTime = DateTime.UtcNow;
             }
             return result;
         }
